The application object has exactly one piece of work it can put off until the thread is idle: the native memory clear on the first idle pass, and that is hard-wired. Other code in the program has no way to say "do this once, when the user is not busy", so it must do the work at once or invent its own timing.

Let callers hand over work that runs once, in order, at the next idle time, even if the last idle run has finished. Missing work is refused immediately, and work still waiting at shutdown is dropped. The first memory clear must happen exactly when it does now.

Today OnIdle does three things: it forwards the pass to the native side, it performs a one-time memory clear guarded by firstIdle, and on index 0 it tells the frames. The middle step is really a deferred job, but it is written as a boolean and an if block, so a second job of that sort would need a second boolean and a second block here. Code elsewhere in the program reaches this object through HclApp.Instance, yet nothing in OnIdle lets it contribute a job.

The natural shape is a queue of delegates that OnIdle empties, with a public RunOnIdle method to fill it. I could raise an event from OnIdle instead, but an event suits recurring work; every one-off subscriber would have to unsubscribe itself. I could also lean on the dispatcher's own idle priority, but this class already has a definition of idle, with its own flag and counter, and two competing definitions would make ordering against the native pass and the frames hard to reason about.

Once a queue exists, firstIdle has no reason to stay. The constructor can put ClearNativeMemory(true) in as the first entry, and the flag and its block go away. The position in OnIdle matters: the queue is emptied after AppProxy.OnIdle and before the frames are told, which is where the clear sits now. Since the entry is made in the constructor, it is ahead of anything a caller can add.

Queuing alone is not enough. The comment on isIdle says it is set by a qualifying message and cleared when OnIdle reports no more work. If a caller queues something after a run has ended, perhaps from a timer handler, the flag may be false and the job would sit until some unrelated message restarts things. So RunOnIdle also sets isIdle to true and idleCount to 0 when no run is pending, just as a qualifying message would. The constructor deliberately bypasses this and enqueues directly, because starting a run from there could move the first idle pass earlier than it comes today.

The condition on isIdle in that method is important. While a run is under way the flag is still true, so a job that queues another job does not touch the counter. If it reset idleCount unconditionally, a job that re-queues itself on every pass could send the run back to index 0 again and again, and it would never reach the index where OnIdle returns false. With the condition in place a run keeps its four passes, and the native side keeps seeing indexes 0 to 3.

Inside OnIdle I take the queue's count before starting and run at most that many entries. Work added by a job therefore waits for a later pass instead of extending the current one. Each entry is dequeued before it is invoked, so a job that throws is not repeated; the exception leaves OnIdle and the entries behind it remain queued. The loop also rechecks the live count, because a job that opens a dialog or shuts the engine down may empty the queue underneath it.

Take the first run with nothing but the clear waiting. Under the present lines, index 0 finds firstIdle true, calls ClearNativeMemory(true) and sets the flag to false; indexes 1 to 3 skip the block. Under the new lines, index 0 finds one entry and runs the same call, and indexes 1 to 3 find an empty queue. The return value is untouched in both: true for 0, 1 and 2, false for 3.

Now suppose that run has ended, so isIdle is false and idleCount is 4, and a caller queues A and then B. There is no way to express this at present. With the new method the first call sets isIdle to true and idleCount to 0, and the second only enqueues. The next pass, index 0, gives the native side its turn, runs A, runs B and then tells the frames. If A queues C during that pass, C runs at index 1. If something is queued during index 3, it stays in the queue for the next run, which I accept and document.

A few limits belong in the comment. RunOnIdle posts no message, so the work starts when a later message gives the filter a chance to run idle passes. The queue has no lock, so it is for the UI thread only. A null delegate throws ArgumentNullException at the call, where the mistake is, not later in an idle pass. ExitAppEngine empties the queue right after it unhooks the filter, so nothing left over keeps objects alive or waits for a disposed proxy.

Tests should pin the order of two queued jobs, that each runs only once, that a job queued from within a job runs on the following OnIdle call and not the same one, and that null is rejected. One more should check that queuing after a finished run makes idle work pending again from index 0. The header comment and the comments on isIdle and idleCount also need to mention the new source of idle runs, or they become false.

@@ -5,8 +5,8 @@
  * PostInitAppEngine and DelayInitialize, then ProcessShellCommand; ExitAppEngine tears this down.
  * After PostInitAppEngine, every thread message passes through OnThreadFilterMessage, which
  * decides when the thread is idle and then calls OnIdle repeatedly. OnIdle forwards to the native
- * side and to each frame. Frames are added by CreateFrame, removed by RemoveFrame and looked up by
- * proxy, document path, window or index.
+ * side, runs the work queued through RunOnIdle and tells each frame. Frames are added by
+ * CreateFrame, removed by RemoveFrame and looked up by proxy, document path, window or index.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,13 @@
         /// </summary>
         private List<HclFrame> hclFrames;
         /// <summary>
-        /// Set again by each qualifying message in OnThreadFilterMessage, and cleared when OnIdle
-        /// reports there is no more idle work.
+        /// Set again by each qualifying message in OnThreadFilterMessage and by RunOnIdle, and
+        /// cleared when OnIdle reports there is no more idle work.
         /// </summary>
         private bool isIdle = false;
         /// <summary>
-        /// Counts OnIdle calls since the last qualifying message and is passed to OnIdle as its
-        /// index.
+        /// Counts OnIdle calls since the last qualifying message, or since RunOnIdle started a
+        /// run, and is passed to OnIdle as its index.
         /// </summary>
         private int idleCount = 0;
         /// <summary>
@@ -76,9 +76,10 @@
         /// </summary>
         private bool clearMemory = false;
         /// <summary>
-        /// Makes the very first OnIdle call request a one-time native memory clear.
-        /// </summary>
-        private bool firstIdle = true;
+        /// Work that OnIdle runs once each, oldest first. The constructor queues the one-time
+        /// native memory clear, and RunOnIdle adds what callers hand over.
+        /// </summary>
+        private readonly Queue<System.Action> idleWorks = new Queue<System.Action>();
         /// <summary>
         /// OnIdle returns true while its index is at most this value, so one idle run makes four
         /// calls (indexes 0 to 3).
@@ -229,6 +230,10 @@
             HclDlgApp.Instance.CurrentMakerGetter = new HclCurrentMakerGetter();
             HclDlgApp.Instance.DocumentsManager = new HclDocumentsManager();
             this.clearMemory = false;
+
+            // Queued directly and not through RunOnIdle, so that the first idle run still waits
+            // for a qualifying message.
+            this.idleWorks.Enqueue(() => ClearNativeMemory(true));
         }
 
         /// <summary>
@@ -361,6 +366,9 @@
             AppMain = null;
 
             ComponentDispatcher.ThreadFilterMessage -= OnThreadFilterMessage;
+
+            // No idle pass follows, so work that is still waiting is dropped.
+            this.idleWorks.Clear();
 
             if (this.AppProxy != null)
             {
@@ -539,12 +547,14 @@
             // Forwards every idle pass to the native side, whatever the index.
             AppProxy.OnIdle(idleCount);
 
-            // Runs once in the app's lifetime. The clear itself is also skipped if an earlier
-            // ClearNativeMemory call already set clearMemory.
-            if (firstIdle)
-            {
-                ClearNativeMemory(true);
-                firstIdle = false;
+            // Runs only the work that was waiting when this pass began; work queued meanwhile is
+            // left for a later pass. The queue is checked again each time because the work itself
+            // may empty it.
+            int waitingCount = idleWorks.Count;
+            while (waitingCount-- > 0 && idleWorks.Count > 0)
+            {
+                System.Action work = idleWorks.Dequeue();
+                work();
             }
 
             // Frames are told only on the first pass of each idle run, not on later passes.
@@ -557,6 +567,28 @@
             }
 
             return (idleCount <= MAX_IDLE_COUNT);
+        }
+
+        /// <summary>
+        /// Queues work to run once in an idle pass, in the order it was queued. It posts no message
+        /// itself, so the work starts when a later message lets OnThreadFilterMessage run idle
+        /// passes. Work queued during the last pass of a run waits for the next run. Call it from
+        /// the UI thread only.
+        /// </summary>
+        public void RunOnIdle(System.Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            this.idleWorks.Enqueue(work);
+
+            // A run that is pending or under way keeps its count. Resetting it here would let work
+            // that queues itself again keep the run going without end.
+            if (!isIdle)
+            {
+                isIdle = true;
+                idleCount = 0;
+            }
         }
 
         public bool CloseAllFrames()
